Play always opens the page for levels 1 to 10, even when a player has already unlocked levels on the second page. Returning players must press Next every time to reach the level they are working on. Play should open straight onto the page that holds the furthest unlocked level. Designers should still be able to switch back to always opening the first page.

OnClickPlay hides mainPanel and activates levelPanel_1_10, with no regard for progress. Start already reads the saved progress into unlockedLevels, using a default of 1. With the lock overlays, the count behaves as the number of the highest reachable level, since overlays 0 to unlockedLevels-1 are hidden. The menu therefore knows which level the player is on. It just doesn't use that when choosing which level page to show. A player who has unlocked level 14 lands on page one, where every unlocked button is behind them, and has to press OnClickNext_11_20 to get to the second page.

The cleanest fix is a small helper that takes a level number and activates the one page that contains it. Levels above 10 belong to levelPanel_11_20, and everything else belongs to levelPanel_1_10. OnClickPlay calls the helper with unlockedLevels. I considered reusing OnClickNext_11_20 from OnClickPlay. That method also shows the banner, hides the cross-market ad and prints "Next!!", so OnClickPlay would fire the banner call twice and log a misleading message. A helper that only toggles the two panels keeps the ad calls in OnClickPlay exactly as they are. The boundary 10 comes from the panel names themselves, so I keep it as a private constant next to the helper instead of making it configurable. The scene only has these two fixed pages.

I add a public bool, openLatestLevelPage, defaulting to true, so a designer can restore the old behaviour from the inspector. When it is false, OnClickPlay runs the original single SetActive on levelPanel_1_10 and leaves levelPanel_11_20 alone, exactly as today. When it is true, the helper also explicitly hides the page it does not choose. That matters because OnClickMenu leaves levelPanel_11_20 untouched, so without it both pages could end up active together. Callers that add the component and never touch the new field get the new default.

Edge cases are simple. If unlockedLevels is 0 or 1, the player gets page one, the same as today. A value of 10 still means page one, and 11 is the first value that opens page two. A progress value above 20, which LevelManager might store after the last level, still opens page two rather than falling off the end. Escape handling needs no change. From page two it still steps back to page one, and from page one back to the main panel. A test should pin down that unlockedLevels 10 gives page one with page two inactive, that 11 and 25 give page two with page one inactive, and that turning the option off always yields page one.

For example, with a saved unlocklevel of 14, pressing Play today shows levelPanel_1_10, and levelPanel_11_20 keeps whatever state it had. With the new lines, levelPanel_11_20 is active and levelPanel_1_10 is inactive. With the saved value missing, unlockedLevels is 1, and both today and afterwards Play shows levelPanel_1_10.

@@ -19,6 +19,12 @@
     public GameObject levelPanel_1_10;
     public GameObject levelPanel_11_20;
     public GameObject[] lockedTextures;
+    /// <summary>
+    /// When true, Play opens the level page holding the furthest unlocked level
+    /// instead of always opening the first page.
+    /// </summary>
+    public bool openLatestLevelPage = true;
+    private const int FirstPageLastLevel = 10;
 
 
     public static LevelSelection Instance
@@ -73,7 +79,25 @@
      
         CrossMarket.Hide();
 		mainPanel.SetActive(false);
-		levelPanel_1_10.SetActive(true);
+		if (openLatestLevelPage)
+		{
+			ShowLevelPageFor(unlockedLevels);
+		}
+		else
+		{
+			levelPanel_1_10.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the level page that holds the given level number; levels 1 to 10 are on
+	/// the first page, every higher level on the second.
+	/// </summary>
+	void ShowLevelPageFor(int level)
+	{
+		bool secondPage = level > FirstPageLastLevel;
+		levelPanel_1_10.SetActive(!secondPage);
+		levelPanel_11_20.SetActive(secondPage);
 	}
 	public void OnClickInstruction()
 	{
